When an officer gets a second attack order before the first one's rockets have left, the first volley loses its own result. Both volleys fire with whatever hit flag came last, and the shoot animation restarts halfway through. A shot that should hit can therefore miss, or the reverse.

Overlapping orders should play out one after another, each with its own result and its full 0.3 second lead-in, even though later volleys then leave later than today. The officer must not walk off while volleys are outstanding. Death, disabling or re-initialising should drop them all. A lone order should behave as it does now.

The fault sits in how AddAttackParticle hands its argument over. It stores ishit in the single field isHit, turns the officer to 180 degrees, schedules AddParticle by name 0.3 seconds later and starts the shoot animation. AddParticle takes no argument and passes isHit to AddRocket when it finally runs. So the flag is not bound to the order that brought it; it is simply whatever the field holds at that later moment.

Take an order with true at time 0 and another with false at 0.1. Under the present lines the field becomes true, then false, and two delayed calls are outstanding. At about 0.3 the first one runs and reads false, and at about 0.4 the second one reads false as well. The hit from the first order is lost. With the flags reversed, both volleys go out as hits, which is just as wrong. The existing comment above the assignment admits exactly this.

There is a visible side to it too. The second call also runs PlayShootAnimation straight away, so at 0.1 the animation is asked to start again while the first volley has still 0.2 seconds to go. The first blast then comes 0.2 seconds into the second animation. Fixing only the flag would leave that mismatch in place, so I want to treat an attack as a small sequence: turn, animate, wait, fire, and only then the next one.

The smallest alternative is to keep the Invoke calls and put the flags in a queue that AddParticle takes from. That works for the flag, because equal delays expire in order, but it keeps the overlapping animations. It also needs the queue and the scheduled calls to be cancelled together, or a leftover call could take a flag that belongs to a later order. A coroutine per order has the same overlap unless something serialises it. Holding the timing in plain fields and advancing it from Update gives one place where the whole state lives and one place to clear it.

So isHit stays, but its meaning narrows to the volley that is winding up now. Beside it I keep isWindingUp, the time the volley is due in mFireTime, and mWaitingHits, a queue of flags for orders that arrived meanwhile. A queue of bool is enough, since the flag is the only thing an order carries. The 0.3 becomes a named constant because both the field comments and the timing refer to it.

AddAttackParticle then has two outcomes. If a volley is winding up, it enqueues the flag and returns without touching the rotation, the animation or the state. Otherwise it calls BeginVolley, which does what the method does today: stores the flag, turns the officer, plays the animation and runs the same check on enemyState, with a due time in place of the Invoke. A volley from the queue goes through the same method, so if the state has left ENEMY_SHOT in between, that check applies to it as to any fresh order.

UpdateVolleys does the rest each frame. While nothing is winding up, or Time.time is still below mFireTime, it returns. Once the time is reached it calls AddParticle, and only after that marks the wind-up as finished and starts the next waiting order. The sequence matters: AddParticle reads isHit, and BeginVolley overwrites it. Leaving isWindingUp set during the firing also means that an order raised from inside it would join the queue instead of cutting in.

Running the earlier example through this, the order at 0 begins at once and is due at 0.3 with true. The one at 0.1 waits. On the first frame at or after 0.3 the first volley fires with true, and the second begins in the same frame with false and a due time about 0.3 later. It therefore leaves at roughly 0.6 instead of 0.4. That delay is the price of showing each volley whole, and it is a change that anyone timing damage against the order would notice.

A lone order keeps its timing. It begins immediately, and its volley goes out on the first frame at or past 0.3 seconds. Invoke counts scaled game time and so does Time.time, so pausing or slowing the game affects the wait in the same way as before. At most one volley fires per frame, so a long hitch cannot release several at once; the following one starts its lead-in from the current time.

Death needs more care than it does today. AddParticle currently checks IsEnemyDead and returns, which is sufficient when all that remains is one delayed call. With a queue, a dead officer would otherwise go on to start the next shoot animation over its death animation. So EnemyDead clears everything outstanding, and the IsEnemyDead check moves into UpdateVolleys, where it drops the waiting orders as well. If death comes at 0.2 in the example, neither volley fires and no second animation begins.

Disabling is the other way out. An Invoke is not cancelled when an object is merely disabled, so today a delayed call can still go off afterwards, possibly on an officer that has just been enabled again. Clearing in OnDisable closes that. EnemyInit clears too, next to mNavAgent.Reset, so an initialisation that is not preceded by a disable also starts with no attack left over. Clearing twice costs nothing.

The agent must also stay put until the sequence ends. Update releases it through CheckCanMove when isNavOff is set and IsShootPlayOver is true. The shoot window is probably restarted by every PlayShootAnimation and is longer than the lead-in, so in practice it would most likely hold anyway. I would still rather not depend on two separate durations staying in that relation, so the condition also requires that no volley is winding up. Because a waiting order begins in the same frame the previous one fires, that single flag covers the queue as well.

I leave the queue without a limit. If orders kept arriving faster than one per 0.3 seconds, a backlog would build, and the officer would keep shooting for a while after they stopped. Dropping orders silently would lose results, which is the very problem here. How often orders are actually issued to one officer still has to be checked, but a steady rate that high seems unlikely. Nothing public changes its signature, so NavAgent, which holds an OfficerController in m_Controller, is unaffected.

A test should pin the order and the flags first: true at 0 and false at 0.1 must reach AddRocket as true then false, about 0.3 apart, with the second animation starting no earlier than the first firing. Others should cover a lone order firing once after 0.3, death at 0.2 producing no rockets and no further animation, and a disable followed by an enable firing nothing. A last one should confirm that CheckCanMove is not called while a volley is still winding up.

@@ -1,11 +1,14 @@
 /*
  * Runs an officer enemy on a NavAgent: it spawns at a random point, walks to a random spot on the
  * DEFALUT_POS line, and copies the agent's ChangeState events into enemyState. AddAttackParticle
- * stops the agent and, 0.3 s later, fires sound, blast particles and rockets through
- * OfficerAnimation. Update lets the agent move again through CheckCanMove once the one-second
- * shoot window has passed. Crossing DEFALUT_POS + 1 turns the officer to face 180° and switches it
+ * orders a volley: the agent stops and, 0.3 s later, sound, blast particles and rockets are fired
+ * through OfficerAnimation. Orders that arrive during that wind-up wait and are played one after
+ * another, each with its own hit flag; death, disabling and a new init drop them all. Update lets
+ * the agent move again through CheckCanMove once no volley is left and the one-second shoot window
+ * has passed. Crossing DEFALUT_POS + 1 turns the officer to face 180° and switches it
  * to shooting. The end of the death animation destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfficerController : BaseEnemy
@@ -16,7 +19,20 @@
     public ParticleSystem[] mRocketBlastPar;
     public int[] mRocketBlastParIndex;
 
+    // Seconds between the start of the shoot animation and the moment the rockets leave.
+    private const float VOLLEY_WINDUP = 0.3f;
+
+    // Hit flag of the volley that is winding up now.
     private bool isHit;
+
+    // True from the start of a volley until it has fired or has been dropped.
+    private bool isWindingUp;
+
+    // Time.time at which the volley that is winding up fires.
+    private float mFireTime;
+
+    // Hit flags of the orders that came in during a wind-up, oldest first.
+    private readonly Queue<bool> mWaitingHits = new Queue<bool>();
 
 
 
@@ -33,6 +49,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // An officer that is enabled again must not fire volleys ordered before it was disabled.
+        ClearVolleys();
+
         mNavAgent.ChangeState -= OnChange;
  
         mOfficerAnim.DeadAnimationOver -= OnDeadAnimationOver;
@@ -50,6 +69,9 @@
         // EnemyDead turns the agent off, so each init turns it back on before resetting it.
         SetAgentEnable(true);
         mNavAgent.Reset();
+
+        // The attack state starts afresh together with the agent.
+        ClearVolleys();
 
         isOfficer = false;
 		
@@ -70,14 +92,20 @@
     protected override void EnemyDead()
     {
         base.EnemyDead();
+        // A waiting volley would start the shoot animation over the death animation.
+        ClearVolleys();
         SetAgentEnable(false);
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateVolleys();
+
         //如果navAgent在攻击状态,需要把它设到没有攻击
-		if (mNavAgent.isNavOff && mOfficerAnim.IsShootPlayOver())
+        // A waiting volley starts in the frame the previous one fires, so isWindingUp stays true
+        // until the last one is out and the officer never walks off in between.
+		if (mNavAgent.isNavOff && !isWindingUp && mOfficerAnim.IsShootPlayOver())
         {
             mNavAgent.CheckCanMove();
         }
@@ -114,11 +142,25 @@
     #region
     public override void AddAttackParticle(bool ishit)
     {
-        // isHit is one field that AddParticle reads 0.3 s later, so two calls inside that delay
-        // both fire with the latest flag.
+        // Only one volley winds up at a time. An order that arrives meanwhile waits with its own
+        // flag, so it changes neither the animation nor the result of the running volley.
+        if (isWindingUp)
+        {
+            mWaitingHits.Enqueue(ishit);
+            return;
+        }
+
+        BeginVolley(ishit);
+    }
+
+    // Turns the officer, starts the shoot animation and sets the time at which the rockets leave.
+    private void BeginVolley(bool ishit)
+    {
         isHit = ishit;
+        isWindingUp = true;
+        mFireTime = Time.time + VOLLEY_WINDUP;
+
         cacheTransform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-        Invoke("AddParticle", 0.3f);
         mOfficerAnim.PlayShootAnimation();
         //停下并播放动画
         if (enemyState != ENEMYSTATE.ENEMY_SHOT)
@@ -132,14 +174,35 @@
         }
     }
 
+    // Called every frame: fires the volley whose wind-up is over and starts the next waiting one.
+    private void UpdateVolleys()
+    {
+        if (!isWindingUp || Time.time < mFireTime)
+        {
+            return;
+        }
+
+        // The enemy may have died during the wind-up, and then no sound, particles or rockets
+        // are produced, neither for this volley nor for the waiting ones.
+        if (IsEnemyDead())
+        {
+            ClearVolleys();
+            return;
+        }
+
+        // AddParticle reads isHit, so the next volley may overwrite it only after this call.
+        AddParticle();
+        isWindingUp = false;
+
+        if (mWaitingHits.Count > 0)
+        {
+            BeginVolley(mWaitingHits.Dequeue());
+        }
+    }
+
     private void AddParticle()
     {
-        // The enemy may have died during the 0.3 s delay, and then no sound, particles or rockets
-        // are produced.
-        if (IsEnemyDead())
-        {
-            return;
-        }
+        // UpdateVolleys has already checked that the officer is alive.
 		
         SoundManager.instance.PlaySound(SoundType.OfficerFire,GetVolme());
 				
@@ -147,6 +210,13 @@
        
 
         mOfficerAnim.AddRocket(isHit);
+    }
+
+    // Drops the volley that is winding up and every order waiting behind it.
+    private void ClearVolleys()
+    {
+        isWindingUp = false;
+        mWaitingHits.Clear();
     }
     #endregion
 
